A leaderboard row can only be filled correctly once. Calling Init again on the same row leaves pieces of the previous player behind: a medal stays up, a rank number or alliance tag stays hidden, and bold set on the name or tag by the panel carries over.

Make a row safe to refill with another player, rank or top list, so a panel can keep its rows instead of building new ones. Each refill should start from the row's look before its first fill, including the name and tag font styles. The first fill must look exactly as it does today.

Init treats the row as if it comes straight from the prefab. It switches things on or off when the current player needs it, but it does not put them back when the next player needs the opposite. With one fill per object that is harmless, because the starting state is always the one the prefab author chose. It stops being harmless as soon as the same object is filled a second time, which is what a panel wants to do when it changes list or scrolls.

The rank area shows it best. For rank 3 the code activates the medal object, tints it with TextUtils.bronzeMedal and deactivates the object that holds playerRankText. The branch for ordinary ranks only assigns playerRankText.text. Take a row filled at rank 3 and then filled at rank 7: today "7" is written into a text whose object is still inactive, and the bronze medal stays visible. The player at rank 7 appears to hold third place. With the new behaviour the medal returns to its starting state, which is probably hidden in the prefab, the text object is active again, and the row reads "7".

The alliance tag has the same one-way switch. A null or empty AllianceTag deactivates the tag object, and nothing beside that check turns it on again. If the first player has no tag and the second has the tag "ABC", the second one's tag stays invisible today. After the change the tag object is restored before the check runs, so "[ABC]" appears in its relation colour. Going the other way, from "ABC" to no tag, already works and continues to work.

There is also state that the row does not set itself. RankingsPanel calls Init and afterwards sets the fontStyle of playerNameText and playerTagText to Bold, probably for the row of the current player. Init never touches those styles, so a bold row would stay bold for whoever is placed in it next. Since the panel applies bold after Init, putting the styles back at the start of Init is compatible: its own assignment still comes last and still wins.

The value column has a quieter version of this. InitValue has no case for some list types, and its comment says that such a type leaves the value text unchanged. On a fresh row that means the prefab's text. On a reused row it would mean the previous player's number next to a new name, which is worse than a placeholder. I want that case to show the prefab's text and icon state both times, and the comment has to say so, because "unchanged" is no longer accurate.

My approach is to record the starting state the first time Init runs, and to restore it at the top of every Init before anything is filled in. The alternative the code suggests is to add the missing opposite to each branch: hide the medal for ordinary ranks, show the tag when there is one, and so on. That spreads the rule across the whole method and is easy to break when a branch is added. It also forces me to guess what the prefab looks like, for example whether the medal starts hidden. Recording avoids the guess, and it makes the first restore write back the very values just read, so a first fill looks as it does now.

I record inside Init rather than in Awake. Unity does not run Awake on an object that is instantiated inactive until it is activated, so a panel that fills a row before showing it would restore from empty fields. Recording on the first Init has no such ordering trap, and a single flag keeps later calls from overwriting the recorded state with a filled row.

For the rank text I keep both its enabled flag and the active state of its object. Rank 3 hides the whole object, and I do not want to unify how the medal ranks hide their number here, because deactivating an object can affect a layout while disabling the component may not. Restoring both makes the difference irrelevant to a refill and keeps today's appearance for each rank.

Two limits are worth knowing. The recorded fields are private and not serialized, so a row cloned from an already filled row would take that filled look as its starting point; rows should be created from the untouched prefab. And rankChange is its own component that receives its Init on every fill. I expect it to set all of its visuals each time, but that still has to be checked before a panel relies on reuse.

A test should fill one row twice and compare it with a fresh row given only the second set of arguments. The useful pairs are rank 3 then 7, and 7 then 3; no tag then a tag; a bold name and tag followed by a plain refill; and a player list followed by a type without a case in InitValue, where the value text must equal the prefab's. One more check should pin that a single fill at rank 3 still hides the number and shows the bronze medal.

@@ -24,14 +24,35 @@
     public RankChangeComponent rankChange;
 
 	/// <summary>
+	/// The look of the row before its first fill. Init goes back to it each time, so that nothing
+	/// of the previous player stays behind when a row is filled again.
+	/// </summary>
+	private bool defaultsRecorded;
+	private bool defaultRankActive;
+	private bool defaultRankEnabled;
+	private bool defaultMedalActive;
+	private bool defaultTagActive;
+	private bool defaultIconActive;
+	private string defaultValueText;
+	private FontStyle defaultNameStyle;
+	private FontStyle defaultTagStyle;
+
+	/// <summary>
 	/// Kept from Init so that InitValue and OnViewPlayerButtonPress can read this player's data
 	/// later.
 	/// </summary>
 	private Player listPlayer;
 
+	/// <summary>
+	/// Fills the row. It can be called again on the same row for another player, rank or list.
+	/// Font styles set on the name or tag after an earlier call are put back as well.
+	/// </summary>
 	public void Init(int playerRank, Player listPlayer, RealmTopListType toplistType)
 	{
 		this.listPlayer = listPlayer;
+
+		RecordDefaults();
+		RestoreDefaults();
 
 		string playerColor = string.Empty;
 		Player currentPlayer = Player.GetCurrentPlayer();
@@ -71,17 +92,20 @@
 		{
 			playerMedal.gameObject.SetActive(true);
 			playerMedal.color = TextUtils.bronzeMedal;
+			// Ranks 1 and 2 disable the text component, this one switches off its whole object.
+			// RestoreDefaults undoes both.
 			playerRankText.gameObject.SetActive(false);
 		}
 		else
 		{
+			// RestoreDefaults has already taken away the medal of an earlier fill.
 			playerRankText.text = playerRank.ToString();
 		}
 
 		playerNameText.text = listPlayer.Name;
 
 		// A null or empty alliance tag hides the tag text entirely rather than showing empty
-		// brackets.
+		// brackets. The next fill brings the text back through RestoreDefaults.
 		if(listPlayer.AllianceTag == null || listPlayer.AllianceTag.Length == 0)
 		{
 			playerTagText.gameObject.SetActive(false);
@@ -104,10 +128,41 @@
         rankChange.Init(playerRank, posChange); 
 	}
 	
+	// Only the first call records anything. Later calls would see a row that is already filled.
+	private void RecordDefaults()
+	{
+		if(defaultsRecorded)
+		{
+			return;
+		}
+
+		defaultRankActive = playerRankText.gameObject.activeSelf;
+		defaultRankEnabled = playerRankText.enabled;
+		defaultMedalActive = playerMedal.gameObject.activeSelf;
+		defaultTagActive = playerTagText.gameObject.activeSelf;
+		defaultIconActive = powerIcon.gameObject.activeSelf;
+		defaultValueText = playerPowerText.text;
+		defaultNameStyle = playerNameText.fontStyle;
+		defaultTagStyle = playerTagText.fontStyle;
+		defaultsRecorded = true;
+	}
+
+	private void RestoreDefaults()
+	{
+		playerRankText.gameObject.SetActive(defaultRankActive);
+		playerRankText.enabled = defaultRankEnabled;
+		playerMedal.gameObject.SetActive(defaultMedalActive);
+		playerTagText.gameObject.SetActive(defaultTagActive);
+		powerIcon.gameObject.SetActive(defaultIconActive);
+		playerPowerText.text = defaultValueText;
+		playerNameText.fontStyle = defaultNameStyle;
+		playerTagText.fontStyle = defaultTagStyle;
+	}
+
 	private void InitValue(RealmTopListType topListType)
 	{
 		// Each player list type reads its own cached field. A type with no case here, such as an
-		// alliance list, leaves the value text unchanged.
+		// alliance list, keeps the value text and icon that RestoreDefaults has put back.
 		switch(topListType)
 		{
 			case RealmTopListType.PlayerPower:
